The antivirus reminder screen acts on Save and Delete whatever its state. With no reminder stored and no date picked, Save still writes the placeholder date. Saving an untouched date, or deleting a reminder that does not exist, reports a settings change that never happened. A second tap during a running update starts the whole sequence again, including navigating back.

Save should be available only for a real date that differs from the stored reminder, Delete only when a reminder exists, and neither during an update. An unavailable action should do nothing: no write, navigation or analytics. If an update fails, the user must be able to retry.

Save and Delete today are three unconditional steps each: call UpdateAntivirusReminder, go to the previous screen, send the analytics event. Nothing in either method looks at what the picker holds, at whether a reminder exists, or at whether the same method is already part way through. The screen knows enough to answer all three questions, so I think the decision belongs here.

The worst case comes from the placeholder. GetReminderDate returns DateTime.MinValue when the observer holds no reminder, so that the picker always gets a value, and SetInitialReminderDate puts that value into SelectedReminderDate. Save then passes SelectedReminderDate on as it stands. A value that means "no reminder" inside this class becomes an ordinary date once it reaches the manager. Whether the manager rejects it still has to be checked, but this screen should not be sending it at all.

Take a user who has no reminder, opens the screen and presses Save at once. Under the present lines UpdateAntivirusReminder receives 0001-01-01 00:00:00, the app navigates back, and an event labelled Save goes out. Under the new lines CanSaveAntivirusReminder is false because the selected date equals DateTime.MinValue, so the method returns before any of that. If the same user picks 17 May 2030 at 09:00, the guard turns true and the save runs as it does now, in the same order.

Now take a stored reminder of 10 May 2030 at 09:00. Pressing Save without touching the picker currently writes the same date again and reports a change. With the new guard the selected date equals the stored one, so there is nothing to save. Moving it to 11 May makes the two differ and Save becomes available; moving it back makes it unavailable again. Delete is available throughout, since a reminder exists. Without one, Delete today passes null, navigates and sends a Delete event for nothing, and that stops too.

The third problem is overlap. Both methods await the manager and then await navigation, and control returns to the UI during those awaits. A second tap in that window starts a second run, and the second run also calls GoToPreviousScreen, which could probably take the user back one screen too many. A private IsUpdatingReminder property, set for the duration of the update and the navigation, closes that window. It has to cover both actions together, because a Delete started in the middle of a Save is just as wrong as a second Save.

For exposing availability I follow the Caliburn.Micro convention: a boolean property named Can plus the action method's name. The framework finds such guards by itself when a control is wired to the action, so the controls should probably disable without further work. I prefer this to reusing IsReminderDateFullySet. That property is a plain settable flag, probably driven by the view once the picker has all its parts, and folding my rule into it would change what it means to whoever sets it. I leave both it and IsInitialReminderDateSet as they are.

I still check the guard inside each method. The view may attach its buttons in a way that bypasses the convention, or may bind their enabled state to something else, and then a tap would reach the method regardless. Returning early is quiet, but it is the right quiet: the task wants an unavailable action to have no effect. Throwing would turn a stray tap into an error.

The guards read the observer's current reminder each time they are evaluated instead of comparing against a copy taken when the view attaches. A copy would need resetting after every save and delete, and would go stale if the reminder changed elsewhere while the screen was open. Reading live costs a property access and leaves no extra state to keep in step. The limit is that a change made elsewhere does not by itself raise a notification here, so a button could look wrong for a while; the check inside the method still uses the current value.

Notifications need care, since computed properties do not announce themselves. The selected date affects only Save, so its setter raises CanSaveAntivirusReminder. It does so on every assignment, including one that leaves the date the same, which matters on attach: the seeded value may equal the previous one while the stored reminder has changed. Seeding then raises the Delete guard separately, because a date assignment says nothing about it. The updating flag affects both, so its setter raises both.

With guards in place the two actions differ only in the value passed to the manager and the analytics label, so the shared sequence moves into one helper, ApplyReminderChange. It takes the manager call as a delegate, which keeps the two calls exactly as they are written today, a date in one and null in the other. Keeping two copies of the flag handling would invite one of them to miss the reset.

Failure handling is where the flag could do harm. If UpdateAntivirusReminder throws, the exception must still reach the caller, with neither navigation nor analytics happening, as now. But a flag left at true would lock the user out of both actions for as long as the screen lives. So the reset sits in a finally block, and the analytics call comes after it, reached only when both awaits have completed. The event therefore still follows navigation and is still not awaited.

I considered refusing dates in the past as well and decided against it. That needs a clock, and a decision on whether the picker and the stored reminder use local or universal time, which this code does not settle. The manager may also have its own view of an elapsed date. Comparing against the placeholder and the stored reminder needs none of that. Nothing changes for MyAccountViewModel, which opens the screen by type: the constructor and the names of both action methods stay the same.

Tests should pin the guards with a fake observer: no reminder and no date gives both false, no reminder and a picked date gives Save only, a stored reminder with an untouched date gives Delete only. They should also call each method while its guard is false and verify that the manager, the navigator and the analytics controller are never touched. For overlap, a manager that returns an incomplete task lets a test call Save twice and expect one update and one navigation. A manager whose task faults should leave the guard true again and the event unsent.

@@ -1,9 +1,10 @@
 /*
  * Backs a screen for picking, saving or deleting an antivirus reminder date. When the view
  * attaches, the picker is seeded from the reminder the observer currently holds, or
- * DateTime.MinValue if there is none. Saving passes the chosen date to the reminder manager,
- * deleting passes null. Both then navigate back and fire an analytics settings-change event
- * labelled Save or Delete.
+ * DateTime.MinValue if there is none. Saving passes the chosen date to the reminder manager and is
+ * available only for a real date that differs from the stored one. Deleting passes null and is
+ * available only while a reminder exists. Neither is available while an update is running. Both
+ * then navigate back and fire an analytics settings-change event labelled Save or Delete.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
     private DateTime _selectedReminderDate;
     private bool _isInitialReminderDateSet;
     private bool _isReminderDateFullySet;
+    private bool _isUpdatingReminder;
 
     public AntivirusReminderViewModel(
         IEventAggregator eventAggregator,
@@ -58,6 +60,7 @@
             // when no reminder exists.
             Set(ref _selectedReminderDate, value);
             IsInitialReminderDateSet = true;
+            NotifyOfPropertyChange(nameof(CanSaveAntivirusReminder));
         }
     }
 
@@ -73,25 +76,51 @@
         set => Set(ref _isReminderDateFullySet, value);
     }
 
+    // Caliburn.Micro finds this guard and the next one by name: Can plus the action method's name.
+    // DateTime.MinValue means that no date has been picked, so it is never worth saving.
+    public bool CanSaveAntivirusReminder =>
+        !IsUpdatingReminder
+        && SelectedReminderDate != DateTime.MinValue
+        && SelectedReminderDate != GetReminderDate(_antivirusReminderObserver.AntivirusReminder);
+
+    public bool CanDeleteAntivirusReminder =>
+        !IsUpdatingReminder && _antivirusReminderObserver.AntivirusReminder.HasValue;
+
+    private bool IsUpdatingReminder
+    {
+        get => _isUpdatingReminder;
+        set
+        {
+            Set(ref _isUpdatingReminder, value);
+            NotifyOfPropertyChange(nameof(CanSaveAntivirusReminder));
+            NotifyOfPropertyChange(nameof(CanDeleteAntivirusReminder));
+        }
+    }
+
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     public async Task SaveAntivirusReminder()
     {
-        // The manager is updated before navigating away. If the update throws, neither navigation
-        // nor analytics happen.
-        await _antivirusReminderManager.UpdateAntivirusReminder(SelectedReminderDate);
-        await _appNavigator.GoToPreviousScreen();
-        // Analytics is fired after navigation and not awaited; Forget discards the task so the
-        // screen does not wait on it.
-        SendAntivirusReminderSettingsChangeEvent("Save");
+        // Checked here as well, since the view may invoke the action without consulting the guard.
+        if (!CanSaveAntivirusReminder)
+        {
+            return;
+        }
+
+        await ApplyReminderChange(
+            () => _antivirusReminderManager.UpdateAntivirusReminder(SelectedReminderDate), "Save");
     }
 
     public async Task DeleteAntivirusReminder()
     {
+        if (!CanDeleteAntivirusReminder)
+        {
+            return;
+        }
+
         // Null is what clears the reminder, as opposed to a date in Save.
-        await _antivirusReminderManager.UpdateAntivirusReminder(null);
-        await _appNavigator.GoToPreviousScreen();
-        SendAntivirusReminderSettingsChangeEvent("Delete");
+        await ApplyReminderChange(
+            () => _antivirusReminderManager.UpdateAntivirusReminder(null), "Delete");
     }
 
     protected override void OnViewAttached(object view, object context)
@@ -104,6 +133,8 @@
     private void SetInitialReminderDate()
     {
         SelectedReminderDate = GetReminderDate(_antivirusReminderObserver.AntivirusReminder);
+        // The date setter announces only the save guard.
+        NotifyOfPropertyChange(nameof(CanDeleteAntivirusReminder));
     }
 
     private void SendAntivirusReminderSettingsChangeEvent(string label)
@@ -115,6 +146,26 @@
         }).Forget();
     }
 
+    private async Task ApplyReminderChange(Func<Task> updateReminder, string label)
+    {
+        IsUpdatingReminder = true;
+        try
+        {
+            // The manager is updated before navigating away. If the update throws, neither
+            // navigation nor analytics happen.
+            await updateReminder();
+            await _appNavigator.GoToPreviousScreen();
+        }
+        finally
+        {
+            // Reset on failure too, so that the user can try again.
+            IsUpdatingReminder = false;
+        }
+
+        // Analytics is fired after navigation and not awaited, so the screen does not wait on it.
+        SendAntivirusReminderSettingsChangeEvent(label);
+    }
+
     private static DateTime GetReminderDate(Option<Domain.Antivirus.AntivirusReminder.AntivirusReminder> antivirusReminder)
     {
         // DateTime.MinValue stands in for "no reminder" so the picker always gets a value.
